Loading the ticked Magic files tells the operator too little. If reading one file throws, the whole run stops, the remaining files are never tried, and the error box has a title ending in "tabela:" with no table after it. If a file simply isn't loaded, nothing is said at all.

One bad file should not stop the others. The file list should show, for each file in the run, whether it is waiting, loaded (from which source, with how many rows) or failed and why. When a run ends with files not loaded, a message should name them, so nobody saves incomplete data unknowingly.

The loading loop in the background worker walks the rows that are ticked and not yet loaded. For each one it picks a source: the ROB_ XML backup when the option is set and that file exists, otherwise the text file through DaneZPlikuTXT. The only trace it leaves on the row is Wczytana, which becomes true on success. Everything else that can happen to a file is lost.

Two different failures are hidden here. In the first, something throws, for example ReadXml on a damaged backup. Nothing in the loop catches it, so the exception leaves the worker and the loop is over. The completion handler shows e.Error.Message under the title "Błąd(DANYCH) - tabela: ", which promises a table name and gives none. In the second, DaneZPlikuTXT returns false. The loop just moves on, the completion handler sees no error, and the operator gets the same quiet finish as after a perfect run.

Take three ticked files, KOP.TXT, PLACE.TXT and KARY.TXT, processed in that order, with the XML option on and a malformed ROB_KOP.XML in the current directory. Under the present lines ReadXmlSchema or ReadXml throws on KOP, and PLACE and KARY are never touched. The box shows the XML parser's message, which need not mention KOP. The operator has to guess which file is at fault, and pressing load again stops at the same place, because KOP still has Wczytana equal to false and is selected again.

With the new lines, KOP gets the result "Błąd: " followed by the same parser message, and the loop goes on. If PLACE has 120 rows in its text file and no backup, its row reads "Wczytano z PLACE.TXT, wierszy: 120". KARY gets its own result in the same way. At the end one message says "Nie wczytano plików: 1" and lists "KOP.TXT - Błąd: ..." with the reason.

The second example is the quiet one. Suppose DaneZPlikuTXT returns false for KARY.TXT. Today Wczytana stays false and nobody is told. Afterwards the row reads "Nie wczytano pliku KARY.TXT" and the closing message includes it. I can't give a deeper reason there, because a bool is all that method hands back, and I don't want to change its contract for this. Naming the file is already most of what is missing.

I put the work on one file into its own method, WczytajPlikZWykazu, which returns whether the file was loaded and passes out a description. That gives the try block a natural boundary, exactly one file. Wrapping the existing loop body in a try would also work, but it would take in the Invoke calls as well, and a form closed in the middle of a run would then look like a bad file. Keeping the row updates outside the try means such a failure still ends the worker as it does now.

I make one exception to carrying on. OutOfMemoryException is rethrown, because trying the next export after running out of memory is unlikely to end well and would only bury the cause under more failures. It then reaches the completion handler as e.Error, so that branch still has a purpose. Its title keeps its present wording, since whatever arrives there is no longer an ordinary failure of a single file.

The outcome belongs in the list itself, because that is where the operator ticks files. I add a text column, Wynik, to WykazTabel. It has to go at the end, after Priorytet, because the grid set-up addresses columns by number: index 4 and index 5 are hidden by position, and a column placed earlier would shift them. At the end it is simply index 6, read-only and visible. Code that reads the table by column name or by the earlier indexes is unaffected.

A separate results window or a text log would be the other obvious route. A window would repeat the file list beside the one already on the form, and a log is only useful to someone who goes looking for it. The column stays next to the tick box, so the operator can correct a file and press load again while looking at the same row.

On a second attempt the old error text must not linger and pass for a fresh result. Before the first file is read, every row of the run is therefore set to "Oczekuje", and each row then changes as its turn comes. If the worker dies part-way, the rows it never reached still say that they are waiting, which is accurate. Passing false for Wczytana at that point changes nothing, because the Select only returns rows where it is already false. All these writes go through Invoke, as the present ones do, since the rows are bound to the grid.

The XML path keeps its order: the backup is read into a fresh table, and only when that succeeds is an existing table of the same name removed and the new one added. A damaged backup therefore leaves the data set untouched. I don't fall back to the text file in that case, because the operator chose the backup explicitly and the two may differ in content. For the text path I can't promise the same. If DaneZPlikuTXT throws half-way it may leave a partial table behind, as it may today, and that is worth checking separately.

The row count comes from the table named after the file. For the backup that table certainly exists, because it has just been added. For the text file it is probably there too, but if DaneZPlikuTXT stores it under another name the description leaves the count out instead of failing. The count is useful in its own right: an export that loads with "wierszy: 0" is technically a success, yet it is something the operator will want to notice before saving.

The list of failures travels through e.Result, which is what the worker offers for handing data to its completion handler, so no shared field is needed. The handler reads it with "as" and the message method ignores null, so a result of another type does no harm if the handler happens to be attached to another worker as well. The message lists at most fifteen files and then says how many more there are, because a wrong folder or a bad set of exports could otherwise produce a box taller than the screen. When nothing failed, no message appears, just as now. The VAT part calls Wczytaj_Click directly from code, so it gets the same message, and only when something really was not loaded.

A test should use a damaged ROB_ backup followed by a good text file. It should check that the second file is loaded, that the first keeps Wczytana false with a Wynik starting with "Błąd: ", and that the closing message names the first file only. A second case should repair the backup, load again and expect the error text to be replaced by the loaded description. A third should confirm that a fully successful run shows no message, and that the column positions before Wynik are what they were.

@@ -3,7 +3,9 @@
  * definitions from EXStruktury.XML into the shared DataSet ds_TabeleMagic. Listing a folder then
  * fills the WykazTabel grid with its *.txt files, each with a selection flag and a priority.
  * Loading runs on a background worker that takes each ticked file not yet loaded, either from a
- * ROB_ XML backup or from the text file, and marks it loaded. Saving opens a timestamped log and
+ * ROB_ XML backup or from the text file, and marks it loaded. The Wynik column shows how each file
+ * ended; a file that fails does not stop the others, and the failed ones are listed when the run
+ * is over. Saving opens a timestamped log and
  * then starts the KP save worker. Load must run before listing, because listing writes into
  * WykazTabel, which Load creates.
  */
@@ -154,6 +156,9 @@
                 dtWykaz.Columns.Add("NazwaPliku", System.Type.GetType("System.String"));
                 dtWykaz.Columns.Add("Wygenerowana", System.Type.GetType("System.Boolean"));
                 dtWykaz.Columns.Add("Priorytet", System.Type.GetType("System.Int32"));
+                // Outcome of the last load of the file, shown to the operator. It stays last so
+                // that the indexes of the columns above do not move.
+                dtWykaz.Columns.Add("Wynik", System.Type.GetType("System.String"));
 
                 // The schema is read before the data, so Struktury gets the column types from the
                 // XML rather than inferring them.
@@ -418,6 +423,9 @@
             dataGridViewWykaz.Columns[3].ReadOnly = true;
             dataGridViewWykaz.Columns[4].Visible = false;
             dataGridViewWykaz.Columns[5].Visible = false;
+            dataGridViewWykaz.Columns[6].HeaderText = "Wynik";
+            dataGridViewWykaz.Columns[6].Width = 220;
+            dataGridViewWykaz.Columns[6].ReadOnly = true;
 
             // With no rows, for example no VAT files in the VAT-only mode, loading is disabled and
             // the grid is hidden.
@@ -439,6 +447,12 @@
             // Only rows that are ticked and not yet loaded are taken, so running the load again
             // skips files it already loaded.
             System.Data.DataRow[] row = ds_TabeleMagic.Tables["WykazTabel"].Select("Zaznacz = true and wczytana = false");
+            // Every file of this run starts as waiting, which also replaces the text left by an
+            // earlier failed attempt.
+            foreach (DataRow dr in row)
+                UstawWynikWczytania(dr, false, "Oczekuje");
+
+            List<string> niewczytane = new List<string>();
             foreach (DataRow dr in row)
             {
                 // "KOP.TXT" gives the table name "KOP"; every ".TXT" in the name is removed.
@@ -446,32 +460,84 @@
                 // The percentage is always 0; only the table name in UserState changes the
                 // display.
                 backgroundWorkerWczytaj.ReportProgress(0, nazwaTabeli);
-                // The backup file ROB_<name>.XML is looked up relative to the current directory
-                // and is used only when the XML option is set and the file exists.
-                if (kopiaZapasowa && File.Exists("ROB_" + nazwaTabeli + ".XML"))
+                // Only a true result marks the row loaded; a false result leaves it to be tried
+                // again on the next run.
+                string wynik;
+                bool wczytana = WczytajPlikZWykazu(nazwaTabeli, dr["NazwaPliku"].ToString(), kopiaZapasowa, out wynik);
+                UstawWynikWczytania(dr, wczytana, wynik);
+                if (!wczytana)
+                    niewczytane.Add(dr["Nazwa"].ToString() + " - " + wynik);
+            }
+            // RunWorkerCompleted lists these files to the operator.
+            e.Result = niewczytane;
+        }
+
+        /// <summary>
+        /// Loads one file of the list and describes the outcome in wynik. An error in the file
+        /// gives false instead of an exception, so the remaining files can still be loaded.
+        /// </summary>
+        private bool WczytajPlikZWykazu(string nazwaTabeli, string sciezka, bool kopiaZapasowa, out string wynik)
+        {
+            // The backup file ROB_<name>.XML is looked up relative to the current directory and is
+            // used only when the XML option is set and the file exists.
+            string plikXML = "ROB_" + nazwaTabeli + ".XML";
+            try
+            {
+                if (kopiaZapasowa && File.Exists(plikXML))
                 {
                     DataTable dt = new DataTable(nazwaTabeli);
-                    dt.ReadXmlSchema("ROB_" + nazwaTabeli + ".XML");
-                    dt.ReadXml("ROB_" + nazwaTabeli + ".XML");
+                    dt.ReadXmlSchema(plikXML);
+                    dt.ReadXml(plikXML);
                     // The old table is removed first, because adding a second table with the same
                     // name to a DataSet throws.
                     if (ds_TabeleMagic.Tables.Contains(nazwaTabeli))
                         ds_TabeleMagic.Tables.Remove(nazwaTabeli);
                     ds_TabeleMagic.Tables.Add(dt);
-                    // The row is bound to the grid, so it is changed on the UI thread through
-                    // Invoke.
-                    this.Invoke((System.Windows.Forms.MethodInvoker)delegate { dr["Wczytana"] = true; });
+                    wynik = OpisWynikuWczytania(plikXML, nazwaTabeli);
+                    return true;
                 }
-                else
+                if (DaneZPlikuTXT(nazwaTabeli, sciezka))
                 {
-                    // Only a true result marks the row loaded; a false result leaves it to be
-                    // tried again on the next run.
-                    if (DaneZPlikuTXT(nazwaTabeli, dr["NazwaPliku"].ToString()))
-                    {
-                        this.Invoke((System.Windows.Forms.MethodInvoker)delegate { dr["Wczytana"] = true; });
-                    }
+                    wynik = OpisWynikuWczytania(Path.GetFileName(sciezka), nazwaTabeli);
+                    return true;
                 }
-            }
+                wynik = "Nie wczytano pliku " + Path.GetFileName(sciezka);
+                return false;
+            }
+            catch (OutOfMemoryException)
+            {
+                // Going on to the next file makes no sense here, so the whole run ends.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                wynik = "Błąd: " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the source and, when the table is present under this name, its number of rows.
+        /// </summary>
+        private string OpisWynikuWczytania(string zrodlo, string nazwaTabeli)
+        {
+            string opis = "Wczytano z " + zrodlo;
+            DataTable dt = ds_TabeleMagic.Tables[nazwaTabeli];
+            if (dt != null)
+                opis += ", wierszy: " + dt.Rows.Count.ToString();
+            return opis;
+        }
+
+        /// <summary>
+        /// The row is bound to the grid, so it is changed on the UI thread through Invoke.
+        /// </summary>
+        private void UstawWynikWczytania(DataRow dr, bool wczytana, string wynik)
+        {
+            this.Invoke((System.Windows.Forms.MethodInvoker)delegate
+            {
+                dr["Wczytana"] = wczytana;
+                dr["Wynik"] = wynik;
+            });
         }
 
         /// <summary>
@@ -488,7 +554,8 @@
             }
         }
         /// <summary>
-        /// An error from the worker is only shown; the controls are enabled again either way, and
+        /// An error that ended the whole run is only shown; otherwise the files that were not
+        /// loaded are listed, if there are any. The controls are enabled again either way, and
         /// the SQL save buttons become usable after the first load finishes.
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -497,6 +564,10 @@
             {
                 System.Windows.Forms.MessageBox.Show("Wystąpił błąd: " + e.Error.Message.ToString(), "Błąd(DANYCH) - tabela: "
                     , System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            else
+            {
+                PokazNiewczytanePliki(e.Result as List<string>);
             }
             dajFolder.Enabled = true;
             progressBar.Visible = false;
@@ -515,6 +586,28 @@
             catch
             { }
 
+        }
+
+        /// <summary>
+        /// Shows nothing when every file was loaded. A long list is cut so that the message fits
+        /// on the screen; the Wynik column still holds the outcome of every file.
+        /// </summary>
+        private void PokazNiewczytanePliki(List<string> niewczytane)
+        {
+            if (niewczytane == null || niewczytane.Count == 0)
+                return;
+
+            const int maxPozycji = 15;
+            StringBuilder tekst = new StringBuilder();
+            tekst.AppendLine("Nie wczytano plików: " + niewczytane.Count.ToString());
+            tekst.AppendLine();
+            foreach (string opis in niewczytane.Take(maxPozycji))
+                tekst.AppendLine(opis);
+            if (niewczytane.Count > maxPozycji)
+                tekst.AppendLine("... oraz innych: " + (niewczytane.Count - maxPozycji).ToString()
+                    + " (patrz kolumna Wynik)");
+            System.Windows.Forms.MessageBox.Show(tekst.ToString(), "Wczytywanie plików",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
